A control block's link to its data set does not hold. If a user picks another data set in the "DataSet" entry, the remembered name stays old, so the next relinking restores the old one. A renamed data set drops out the same way, and a copied control block forgets the name. A mistyped name silently clears the link and reports success.

The latest explicit choice should survive relinking, renaming and copying. Anything that is neither blank nor an available name should be refused, leaving the link alone. Blank should mean no data set and be offered in the list.

The control block holds its data set twice: as a resolved DS in DatSetParam and as a raw string in datSet. Only the DataSetName setter writes the raw string. The DatSet setter, which the "DataSet" entry uses, touches DatSetParam alone. OnLinkInnerObject then resolves from the raw string without looking at the current link, so whichever value is older can win.

Take an AnyLN with "DS1" and "DS2", and a control whose DataSetName was set to "DS1". The user picks "DS2" in the entry. At present DatSet becomes DS2 while datSet is still "DS1", and the next OnLinkInnerObject puts DatSet back to DS1. With the new code the DatSet setter also stores "DS2", and relinking finds DS2 among the children and returns without changing anything. Renaming shows the same weakness: if DS1 becomes "Meas", relinking today searches for "DS1", finds nothing and sets null, whereas afterwards the linked object is recognised by identity and kept.

I considered only keeping the string in step with the link, since that repairs the pick. It does not cover a rename, because nothing here tells the control that a DS has a new name. It also does not cover code that writes DatSetParam directly, which is public; an undo step probably does that, given the MementoMaster namespace, though I have to check. So relinking first asks whether the current DS is still a child of the nearest AnyLN, and uses the string only when it is not.

That rule has a consequence for DataSetName. Its setter relies on OnLinkInnerObject to replace the link, and with the new rule an existing valid link would block the new name. The setter therefore resolves the name itself and assigns the result before relinking. I keep the OnLinkInnerObject call because the method is an override that a derived class may extend further, and such a class should still be reached from the setter. The raw string stays exactly as given, so a caller who sets a full Path reads that Path back.

An unresolved name must survive as well. When a control is loaded before its data sets exist, the lookup yields null and the string has to wait for a later relinking. For that reason OnLinkInnerObject writes DatSetParam.Value and not DatSet, whose setter now overwrites the string. Removal of the linked DS follows the same reasoning: today it clears the link and leaves the raw name, so a DS of that name can be linked again. I preserve that, but store the name of the DS actually being removed, since the old string may be stale after a rename.

The copy constructor passes the source's DS to the new parameter but leaves datSet unset. After a copy into another AnyLN, the next relinking compares against null and normally drops the link. The copy now takes the linked DS's Name, or the source's raw string when nothing is linked. Relinking then finds that the source's DS is not a child of the new AnyLN and looks for one with the same name there. The bare Name is the right thing to carry, because a Path probably points into the old location.

In the entry, "DS9" among "DS1" and "DS2" makes FirstOrDefault return null, so the link is cleared and the setter returns true. In the new code SelectDataSet returns false for "DS9" and DatSet stays as it was. With no data sets at all, today's code accepts any value; that now follows the same rule, so a name or a non-string is refused there too. The surrounding setters already use false for a failed assignment, so the property editor probably treats it as a rejection, which is worth checking.

Refusing unknown names takes away the accidental way of clearing the link, so blank becomes the deliberate one. An empty string or null clears both link and name and returns true, and GetDataSets puts an empty entry first. For consistency the raw lookup treats blank as no data set as well, so an unnamed DS no longer matches an empty datSet. What PackToCid writes is still decided by the link, and ControlBlock and GooseOutMsg hold tControl only as a reference, so neither needs a change.

Tests should pin down the pick followed by relinking, the rename followed by relinking, and a DataSetName change while a valid link exists. They should also cover a copy into an AnyLN with a DS of the same name and into one without, a name set before its DS exists, and removal followed by adding a DS of that name. For the entry, "DS9" must return false with the link untouched, while "" must return true with DatSet and DataSetName both null.

@@ -1,8 +1,9 @@
 /*
  * Base for control blocks linked to a DS, held resolved in DatSetParam and by raw name in datSet.
  * Setting DataSetName resolves against DS children of the nearest AnyLN. The "DataSet" entry picks
- * from the same list by name, removing the linked DS clears it, and PackToCid writes its name or
- * "".
+ * from the same list by name and refuses unknown ones. Setting DatSet also sets the raw name, and
+ * relinking keeps a DS that is still in that list. Removing the linked DS clears the link but
+ * keeps its name for relinking. PackToCid writes the name of the linked DS or "".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,18 +19,28 @@
         public Parameter<DS> DatSetParam; 
         public DS DatSet{
             get{ return DatSetParam.Value; }
-            set{ DatSetParam.Value = value; }
+            set{
+                DatSetParam.Value = value;
+                // An explicit choice replaces the raw name, so relinking cannot restore the old one.
+                datSet = value == null ? null : value.Name;
+            }
         }
         protected string datSet { get; set; }
         public override void ElementRemoving(BaseElement61850 node) {
             base.ElementRemoving(node);
-            // Only removal of the linked DS clears the link; other removals leave it.
-            if ((node is DS) && DatSet == node) DatSet = null;
+            // Only removal of the linked DS clears the link; other removals leave it. The raw name
+            // is kept, so a DS with the same name can be linked again.
+            if ((node is DS) && DatSet == node) {
+                datSet = DatSet.Name;
+                DatSetParam.Value = null;
+            }
         }
         public string DataSetName {
             get { return datSet; }
             set {
                 datSet = value;
+                // The new name replaces a valid link, which relinking alone would keep.
+                DatSetParam.Value = FindDataSet();
                 OnLinkInnerObject();
             }
         }
@@ -37,15 +48,7 @@
             base.UpdateProperties();
             AddReplaceProperty(NameProperty = new PropParameter(this, "Name", o => { try { Name = (string)o; } catch { return false; } return true; }, () => Name,
                 Name.GetType()));
-            // With no DS available, the link is cleared and the setter succeeds. Otherwise the
-            // first DS whose Name equals the string is taken. With "DS9" among "DS1" and "DS2",
-            // DatSet becomes null and true is still returned. A non-string fails the cast and
-            // returns false.
-            AddReplaceProperty(new PropParameter(this, "DataSet", o => {
-                var l = DSList;
-                if (!l.Any()) { DatSet = null; return true; }
-                try { DatSet = l.FirstOrDefault(x => x.Name == (string)o); } catch { return false; }
-                return true; }, () => DatSet, typeof(string) ) {
+            AddReplaceProperty(new PropParameter(this, "DataSet", o => SelectDataSet(o), () => DatSet, typeof(string) ) {
                     GetValues = () => GetDataSets()
             });
         }
@@ -57,11 +60,37 @@
                 return aln == null ? new List<DS>() : aln.SubElements.OfType<DS>().ToList();
             }
         }
-        List<object> GetDataSets() { return (from DS ds in DSList select (object)ds.Name).ToList(); }
+        List<object> GetDataSets() {
+            // The leading blank lets the link be cleared from the list.
+            var names = new List<object> { "" };
+            names.AddRange(from DS ds in DSList select (object)ds.Name);
+            return names;
+        }
+
+        // A blank clears the link. A name that no DS carries, or a non-string, returns false and
+        // leaves the link as it is.
+        bool SelectDataSet(object o) {
+            try {
+                var name = (string)o;
+                if (string.IsNullOrEmpty(name)) { DatSet = null; return true; }
+                var ds = DSList.FirstOrDefault(x => x.Name == name);
+                if (ds == null) return false;
+                DatSet = ds;
+            } catch { return false; }
+            return true;
+        }
+
+        DS FindDataSet() {
+            if (string.IsNullOrEmpty(datSet)) return null;
+            // Matches either the full Path or the bare Name, and the first hit wins.
+            return DSList.FirstOrDefault(x => x.Path == datSet || x.Name == datSet);
+        }
 
         protected override void OnLinkInnerObject() {
-            // Matches either the full Path or the bare Name, and the first hit wins.
-            DatSet = DSList.FirstOrDefault(x => x.Path == datSet || x.Name == datSet);
+            // A linked DS that is still in the list stays, even if it was renamed meanwhile.
+            if (DSList.Any(x => x == DatSet)) return;
+            // Bypasses the DatSet setter, so an unresolved raw name is kept for the next try.
+            DatSetParam.Value = FindDataSet();
         }
         
         public tControl(Node61850Type nt)
@@ -72,6 +101,8 @@
         public tControl(tControl node)
             : base(node) {
             DatSetParam = CreateParameter<DS>(node.DatSet);
+            // The name lets the copy find the matching DS under its own AnyLN.
+            datSet = node.DatSet == null ? node.datSet : node.DatSet.Name;
         }
         public override CidBase PackToCid(CidBase cid) {
             var elem = cid as CidControl;
